GameZoneInfo sets up its starting state in a roundabout way: a new instance allocates its player flags and then runs a full reset over them, and clearing the flags is spelled out by hand. Make the starting state obvious where the data is declared and simplify the clearing, with no behaviour change for callers.

The constructor allocates _activePlayers with UsefulConstants.MaxPlayerCount elements and then calls Reset(). A fresh bool array already holds only false, so walking over it again does nothing. The only other thing a new instance needs is a zone of GameZone.None, which the header comment promises, but the declaration of _zone doesn't say so. To learn how an instance starts, I have to go from the fields to the constructor and on through the reset methods.

I prefer to state both starting values on the fields themselves. With that in place the constructor has no work left, and the implicit public parameterless one does the same job, so new GameZoneInfo(), which GameZoneHelper uses, still compiles and gives the same object. I write GameZone.None explicitly rather than lean on the enum's default, because that would only be right if None is zero. The array reference is never replaced after construction, so it can be readonly; its elements stay writable, which the player flags need.

ResetPlayerState has a loop whose only purpose is to write false into every slot. Array.Clear over the full length says that directly, since the default for bool is false. It needs the System namespace imported. Allocating a new array on each reset would be an alternative, but it creates garbage for nothing and rules out readonly. Reset() itself stays available for callers that want to start over.

Supposing MaxPlayerCount is 4, a new instance holds four false flags and GameZone.None both before and after. If the flags are true, false, true, false, the loop turns them into four false values, and Array.Clear gives the same result. A test should pin down that a new instance reports GameZone.None and every player inactive, and that ResetPlayerState clears the first and last slots while leaving the zone alone.

@@ -3,6 +3,7 @@
  * replaced, combined with OR, removed with AND NOT, and tested for overlap. A new instance starts
  * with GameZone.None and no active players.
  */
+using System;
 using Fensavex.Framework.Core;
 using Microsoft.Xna.Framework;
 
@@ -17,19 +18,12 @@
     public class GameZoneInfo
     {
         #region members
-        private GameZone _zone;
+        private GameZone _zone = GameZone.None;
         /// <summary>
         /// Length is UsefulConstants.MaxPlayerCount, indexed by the numeric value of PlayerIndex.
         /// </summary>
-        private bool[] _activePlayers;
+        private readonly bool[] _activePlayers = new bool[UsefulConstants.MaxPlayerCount];
         #endregion members
-
-        public GameZoneInfo()
-        {
-            _activePlayers = new bool[UsefulConstants.MaxPlayerCount];
-
-            Reset();
-        }
 
         #region methods
         public void SetZone(GameZone zone)
@@ -72,10 +66,7 @@
 
         public void ResetPlayerState()
         {
-            for (int i = 0; i < _activePlayers.Length; i++)
-            {
-                _activePlayers[i] = false;
-            }
+            Array.Clear(_activePlayers, 0, _activePlayers.Length);
         }
 
         public void Reset()
